The backend client tests check that failures are reported correctly, but never that the client recovers from them. Cover a login after a replaced session and a return to the right address after a wrong one, so a lingering error state cannot go unnoticed.

Both tests stop at the failure. In the session test the last thing pinned is that calling CheckSessionError twice leaves sessionErrors at 1. In the address test, InjectedUrl goes back to server.Url after the ServerNotAvailable check, but the server is disposed straight away, so the corrected address is never used for a call that should succeed. The settings and the handler are static, so an error that sticks in the client is a plausible defect, and these lines would let it through.

I extend the two existing scenarios rather than write separate tests, because each already reaches the exact state that recovery has to start from. In the session test the device logs in again while still holding the stale token; I don't clear it first, because a replaced device that cannot log in with an old token in hand is just the fault worth catching. I expect login to ignore that token, though this depends on the backend stand-in and still has to be checked. In the address test a login has to come before the ping, since PingUser probably needs a session.

Take a client that keeps its session error pending after a new login. Today sessionErrors is 1 at the last check and the test passes; with the new lines, the further CheckSessionError would raise the event again, sessionErrors would be 2 and the test would fail. Likewise, a client that goes on using the wrong address passes today, whereas the new ping would not return true.

A successful result alone is not enough, because a spurious notification could accompany it. So the handler's list is compared again after each recovery: still only BadSession in one test, still only ServerNotAvailable in the other. I don't assert an error code on the successful tasks, as the value used for success is not something these tests establish. The missing-server step still follows, now with a logged-in client, and the refused connection should give the same outcome whatever the token is.

@@ -122,6 +122,16 @@
             SessionHelper.CheckSessionError();
             SessionHelper.CheckSessionError();
             Assert.Equal(1, sessionErrors);
+
+            // Logging in again replaces the stale token, so the device can make calls as before.
+            Run(() => users.LoginByDevice("device-alice"));
+            Assert.NotEqual(firstDevice, CommunicationManager.SessionToken);
+            Assert.True((bool)Run(() => users.PingUser(1)).Result);
+
+            // The recovered session causes no further notification and no second event.
+            SessionHelper.CheckSessionError();
+            Assert.Equal(new List<string> { "BadSession" }, handler.Calls);
+            Assert.Equal(1, sessionErrors);
         }
         finally
         {
@@ -145,6 +155,13 @@
         Assert.Equal(TaskErrorCodeEnum.ServerNotAvailable, wrongAddress.TaskErrorCode);
 
         ServiceSettings.InjectedUrl = server.Url;
+        // The wrong address must leave nothing behind: at the right one a login and a call succeed,
+        // and the handler hears nothing more.
+        UserService users = new UserService();
+        Run(() => users.LoginByDevice("device-alice"));
+        Assert.True((bool)Run(() => users.PingUser(1)).Result);
+        Assert.Equal(new List<string> { "ServerNotAvailable" }, handler.Calls);
+
         // With the server disposed, the connection itself fails, which maps to
         // NoInternetConnection.
         server.Dispose();
